The Pregnant and Abortion drama commands only understand numeric codes for picking a unit, while ChangeName, ChangeDress and AddUnitFeature let authors write "left", "right" or "player" in any case. Writing Abortion_left_… or Pregnant_right today quietly falls back to the player, which is easy to get wrong. Pregnant also always pairs with the drama's right unit, so a scene cannot choose the partner. Both commands should accept the same named targets as the other unit commands. Pregnant should also take an optional partner field. Existing numeric strings must behave exactly as before.

Today three handlers share one informal rule for choosing a unit. ChangeDress, ChangeName and AddUnitFeature each start from `df.data.dramaData.unitLeft`. They switch to `unitRight` when `values[2].ToLower()` is "right" and to `g.world.playerUnit` when it is "player". Any other value keeps the left unit. The rule is copied out three times, and Pregnant and Abortion do not use it at all. They compare `values[2]` against numeric strings only. Abortion maps "1" to the left unit, "2" to the right unit and anything else to the player. Pregnant maps "1" to the left unit and anything else to the player, and then hard-codes `other` as `unitRight`.

This causes trouble for authors. Someone who has learned "left/right/player" from the other commands writes addExp_Abortion_left_0 and gets the player instead of the left unit, with no message beyond the usual log lines. Pregnant has a bigger gap: a scene where the player is the partner, or where the left unit pairs with the player, simply cannot be expressed.

I plan to pull the named-target rule into one private helper, ResolveNamedUnit. It takes the DramaFunction, the field text and a fallback unit. It lower-cases the text and returns the left unit, the right unit or the player for "left", "right" and "player". For any other text it returns the fallback. The fallback parameter is what makes sharing safe, because each command has a different default. The three existing handlers default to the left unit, Abortion and the first Pregnant field default to the player, and the new Pregnant partner field defaults to the right unit. Numeric codes stay out of the helper on purpose. Pregnant treats "2" as "player" (it falls into the else case), while Abortion treats "2" as the right unit. Putting numbers into a shared switch would quietly change one of them. So each handler keeps its own numeric checks after calling the helper, and those checks override the named result as they do today.

For ChangeDress, ChangeName and AddUnitFeature, the switch in the helper gives exactly what the if/else chain gave. "right" gives the right unit and "player" gives the player. "left" and anything else give the fallback, which is the left unit, and case is ignored in both versions. Their existing comment in ChangeDress stays true and I keep it. Using the helper there keeps one definition of the names, so Pregnant and Abortion cannot drift from it later.

In Abortion the unit starts as the helper's result with the player as fallback. The existing `"1"` and `"2"` checks then follow unchanged. For numeric input nothing moves, and "left", "right" and "player" now resolve by name. I rewrite the comment above it so it describes both forms.

In Pregnant the first field works the same way: the helper with the player as fallback, and then the existing `"1"` override to the left unit. The partner starts as `unitRight`. Only when `values.Length > 3` does the helper run on `values[3]` with that right unit as fallback, followed by a `"1"` check that selects the left unit. "2" needs no case of its own, because an unrecognised value falls back to the right unit anyway. The old comment says the partner is always the right unit. That is no longer true, so I replace it with one that describes the optional field.

A few worked examples, using the split on '_'. "addExp_Pregnant_1" gives ["addExp","Pregnant","1"]. Length is 3, so before and after, `one` is the left unit and `other` is the right unit. "addExp_Pregnant_left_x" gives ["addExp","Pregnant","left","x"]. Today `one` is the player, because "left" is not "1", and `other` is the right unit. Afterwards `one` is the left unit, and "x" is unrecognised, so `other` stays the right unit. "addExp_Pregnant_1_player" now pairs the left unit with the player, which could not be written before. "addExp_Abortion_Right_0" used to target the player and now targets the right unit.

There are some edge cases to weigh. Pregnant strings that already carry a fourth field only change if that field is "1", "left", "right" or "player". Other leftovers keep the old right-unit partner. Nothing checks whether the two Pregnant units are the same object. Asking for left with left is the author's mistake, and comparing wrapped game objects for identity is probably not reliable enough to guard against it here. The helper reads `df.data.dramaData`, so it only runs inside the existing `df != null` blocks, just as the inline code did. A null field cannot occur, because `Split` never yields null entries. Too short an array still throws on `values[2]` as it does now. All three unit variables were already assigned both drama units and the player, and AddRelation stores those same properties in `WorldUnitBase` locals. So returning `WorldUnitBase` from the helper should fit the HTAPI calls unchanged, though the property types are probably worth a glance when compiling.

Unrecognised command names and the false return value of every handler are untouched, so the combined dispatcher result does not change. The hook for DramaFunction still passes the same joined string.

A test should pin down that every numeric form keeps its old meaning. That means Abortion "1", "2" and "0", and Pregnant "1" and "2" with no partner field. It should also check that the names resolve with any capitalisation in both commands, and that the Pregnant partner defaults to the right unit when the field is absent or unrecognised. Finally it should confirm that ChangeDress, ChangeName and AddUnitFeature pick the same unit for "right", "PLAYER", "left" and an arbitrary word as they did before.

@@ -332,17 +332,9 @@
             var df = __instance as DramaFunction;
             if (df != null)
             {
-                var unit = df.data.dramaData.unitLeft;
                 // Matching ignores case. "player" selects the player unit, and any unrecognised
                 // value keeps the left unit.
-                if (values[2].ToLower() == "right")
-                {
-                    unit = df.data.dramaData.unitRight;
-                }
-                else if (values[2].ToLower() == "player")
-                {
-                    unit = g.world.playerUnit;
-                }
+                var unit = ResolveNamedUnit(df, values[2], df.data.dramaData.unitLeft);
 
                 // A single argument, the target only, uses the overload without a dress ID.
                 if (values.Length - 2 == 1)
@@ -367,15 +359,7 @@
             var df = __instance as DramaFunction;
             if (df != null)
             {
-                var unit = df.data.dramaData.unitLeft;
-                if (values[2].ToLower() == "right")
-                {
-                    unit = df.data.dramaData.unitRight;
-                }
-                else if (values[2].ToLower() == "player")
-                {
-                    unit = g.world.playerUnit;
-                }
+                var unit = ResolveNamedUnit(df, values[2], df.data.dramaData.unitLeft);
                 HTAPI.ChangeName(unit, values[3], values[4]);
             }
             HTMain.Msg("ChangeName翻译结束");
@@ -415,15 +399,7 @@
             var df = __instance as DramaFunction;
             if (df != null)
             {
-                var unit = df.data.dramaData.unitLeft;
-                if (values[2].ToLower() == "right")
-                {
-                    unit = df.data.dramaData.unitRight;
-                }
-                else if (values[2].ToLower() == "player")
-                {
-                    unit = g.world.playerUnit;
-                }
+                var unit = ResolveNamedUnit(df, values[2], df.data.dramaData.unitLeft);
                 HTAPI.AddUnitFeature(unit, int.Parse(values[3]));
             }
             return false;
@@ -462,8 +438,10 @@
             var df = __instance as DramaFunction;
             if (df != null)
             {
-                // "1" selects the left unit, "2" the right unit, and anything else the player.
-                var one = g.world.playerUnit;
+                // "1" selects the left unit and "2" the right unit. The names "left", "right" and
+                // "player" work as for the other unit commands, ignoring case, and anything else
+                // selects the player.
+                var one = ResolveNamedUnit(df, values[2], g.world.playerUnit);
                 if (values[2] == "1")
                 {
                     one = df.data.dramaData.unitLeft;
@@ -489,19 +467,47 @@
             var df = __instance as DramaFunction;
             if (df != null)
             {
-                // Only "1" replaces the player with the left unit. The partner is always the right
-                // unit.
-                var one = g.world.playerUnit;
+                // "1" replaces the player with the left unit, and the names "left", "right" and
+                // "player" pick a unit directly. Anything else keeps the player.
+                var one = ResolveNamedUnit(df, values[2], g.world.playerUnit);
                 if (values[2] == "1")
                 {
                     one = df.data.dramaData.unitLeft;
                 }
+                // Field 3 is optional and picks the partner. "1" selects the left unit, the names
+                // work as above, and anything else or no field at all keeps the right unit.
                 var other = df.data.dramaData.unitRight;
+                if (values.Length > 3)
+                {
+                    other = ResolveNamedUnit(df, values[3], other);
+                    if (values[3] == "1")
+                    {
+                        other = df.data.dramaData.unitLeft;
+                    }
+                }
 
                 HTAPI.Pregnant(one, other);
             }
             HTMain.Msg("Pregnant翻译结束");
             return false;
+        }
+
+        // Resolves the named targets "left", "right" and "player", ignoring case, to the drama's
+        // units or the player. Any other value returns the fallback, so each command keeps its
+        // own default and its own numeric codes.
+        private static WorldUnitBase ResolveNamedUnit(DramaFunction df, string key, WorldUnitBase fallback)
+        {
+            switch (key.ToLower())
+            {
+                case "left":
+                    return df.data.dramaData.unitLeft;
+                case "right":
+                    return df.data.dramaData.unitRight;
+                case "player":
+                    return g.world.playerUnit;
+                default:
+                    return fallback;
+            }
         }
 
         private static bool RandomMother(string[] values)
